The lists of short names for gripper status and control words hide information. If a device sets a bit this library has no name for, the bit vanishes from the list without a trace, and a word made up only of such bits gives an empty list. Someone diagnosing newer firmware cannot tell this from a list that is complete. Callers should be able to ask for those leftover bits to be shown too, as one final entry marked as unknown, in English or German, with their hexadecimal value. Callers who do not ask must get exactly today's lists.

GetStatusShortNames and GetControlShortNames both turn a combined flags value into display names by walking the members of the enum and yielding a name for each one contained in the value. The walk starts from what the enum defines, not from what the value holds. A bit without a member is therefore never looked at, and the comment above the status loop says as much: such bits are dropped without notice.

That matters because the value probably comes straight from a device. Firmware can gain a status bit before the enum gains a member for it, and an enum variable in C# holds any number of its underlying type, so the unknown bit arrives intact and is only lost here. The worst case is a word consisting solely of unknown bits: it is not None, so the localized "None" is skipped, the loop matches nothing, and the result is an empty sequence.

Take a status word with one defined bit plus 0x400, and suppose for the example that no member covers 0x400. Today the result is a single entry, the short name of the defined bit. With the new option on, the result is that same entry followed by "Unknown 0x00000400", assuming the enum has a 32-bit underlying type. A word of just 0x400 gives nothing today and gives that one "Unknown" entry with the option on.

I want this to be opt-in. Existing callers may size a display, compare the names or count them, and an additional entry would surprise them. So both methods gain an optional includeUnknown parameter that defaults to false, and a plain one-argument call keeps compiling and yields the same names in the same order. The one usage that would not compile is passing either method as a delegate that takes only the flags, since optional parameters do not apply there. I consider that unlikely, but it still has to be checked across the program, and a small lambda would settle it.

To find the leftover bits I start with a copy of the value and clear each member's bits as its name is yielded. Doing this inside the existing loop means that the names and the leftovers come from the same decision: a bit counts as known exactly when a listed member covers it. A separate mask of all defined bits would be a second source of truth, and it would also behave worse for members that combine several bits. If only part of such a combination is set and no other member covers that part, no name is listed for it, and it should then show up as unknown. A mask built from every member would hide it.

The arithmetic stays in the enum type. Clearing with the complement operator works for any underlying type, and formatting an enum with X prints its hexadecimal digits padded to the width of that type. This way I do not have to assume in either method that the word is 32 bits wide, which a cast to uint would do. It also avoids Convert.ToUInt32, which throws for a negative value if the underlying type is signed and the top bit is set.

All leftover bits go into one entry instead of one entry each. Somebody looking up an undocumented word in a device manual can work from a combined hexadecimal value, and the list does not grow long when a device reports many new bits. The entry comes last, after all names, so the ascending order of the known names is not disturbed. Both methods need the same text, so it lives in one small private helper that accepts any Enum and sends the word "Unknown" or "Unbekannt" through Localizer, as the word for None already is.

The None branch stays as it is. A value of None has no set bits, so there is nothing left over to report, and the result is the single word "None" or "Keine" whether or not the option is on. The None member is still skipped inside the loop, because HasFlag is true for it on every value. The methods also remain iterators, so the work happens only when the sequence is enumerated.

A few comments become untrue and have to follow. The header says that the list methods call the single-flag methods once for each set bit, which is already loose and now needs to mention the remaining bits. The remark about bits being dropped without notice becomes conditional, and the comment in the control method that describes the split into defined members needs the same addition.

Tests should pin both methods in the same way. A value with only defined bits gives identical lists with the option on and off. A defined bit plus an undefined one gives the plain list by default and exactly one additional final entry with the option, whose hexadecimal part holds only the undefined bit. Several undefined bits share that one entry, a word of only undefined bits is empty by default, and None gives its single word either way.

@@ -4,7 +4,8 @@
  * convert serial numbers between an eight-character letter-and-digit form and a 32-bit number, and
  * list embedded parameter metadata resources. Every label passes through Localizer, which receives
  * either an enum value or an English/German text pair. The short-name list methods call the
- * single-flag methods once for each set bit. GetParameterMetadataVersions builds on the sorted
+ * single-flag methods once for each defined flag that is set, and on request they add one entry for
+ * the set bits left over. GetParameterMetadataVersions builds on the sorted
  * resource list from GetParameterMetadataResources, so both share the same file-name pattern.
  * Nothing here keeps state between calls.
  */
@@ -123,22 +124,35 @@
         /// <param name="flags">
         ///     The combined status flags of which the short names will be returned
         /// </param>
+        /// <param name="includeUnknown">
+        ///     If <see langword="true" />, set bits without a defined status flag are returned as one last entry
+        ///     with their hexadecimal value, otherwise they are left out.
+        /// </param>
         /// <returns>
         ///     An enumeration of all short-names of the includes flags
         /// </returns>
-        public static IEnumerable<string> GetStatusShortNames(IxterenStatusFlags flags)
+        public static IEnumerable<string> GetStatusShortNames(IxterenStatusFlags flags, bool includeUnknown = false)
         {
             // None is handled on its own because HasFlag(None) is true for every value, so the
             // loop below has to skip it and would otherwise return nothing at all.
             if (flags != IxterenStatusFlags.None)
             {
                 // Enum.GetValues returns members in ascending numeric order, so names come out
-                // lowest bit first. Set bits that match no defined member are dropped without
-                // notice. A defined member that combines several bits is listed whenever all of
-                // its bits are set.
+                // lowest bit first. A defined member that combines several bits is listed whenever
+                // all of its bits are set. Bits of listed members are cleared from unknown, so
+                // only set bits without a name remain; they are dropped unless the caller asks
+                // for them.
+                IxterenStatusFlags unknown = flags;
+
                 foreach (IxterenStatusFlags flag in Enum.GetValues(typeof(IxterenStatusFlags)))
                     if (flags.HasFlag(flag) && flag != IxterenStatusFlags.None)
+                    {
+                        unknown &= ~flag;
                         yield return GetStatusFlagShortName(flag);
+                    }
+
+                if (includeUnknown && unknown != IxterenStatusFlags.None)
+                    yield return GetUnknownBitsShortName(unknown);
             }
             else
                 yield return Localizer.GetString(("None", "Keine"));
@@ -192,21 +206,53 @@
         /// <param name="flags">
         ///     The combined control flags of which the short names will be returned
         /// </param>
+        /// <param name="includeUnknown">
+        ///     If <see langword="true" />, set bits without a defined control flag are returned as one last entry
+        ///     with their hexadecimal value, otherwise they are left out.
+        /// </param>
         /// <returns>
         ///     An enumeration of all short-names of the includes flags
         /// </returns>
-        public static IEnumerable<string> GetControlShortNames(IxterenControlFlags flags)
+        public static IEnumerable<string> GetControlShortNames(IxterenControlFlags flags, bool includeUnknown = false)
         {
             // Mirrors GetStatusShortNames: None gives the single localized word, and any other
-            // value is split into its defined single members in ascending numeric order.
+            // value is split into its defined single members in ascending numeric order, followed
+            // on request by one entry for the bits that no member covers.
             if (flags != IxterenControlFlags.None)
             {
+                IxterenControlFlags unknown = flags;
+
                 foreach (IxterenControlFlags flag in Enum.GetValues(typeof(IxterenControlFlags)))
                     if (flags.HasFlag(flag) && flag != IxterenControlFlags.None)
+                    {
+                        unknown &= ~flag;
                         yield return GetControlFlagShortName(flag);
+                    }
+
+                if (includeUnknown && unknown != IxterenControlFlags.None)
+                    yield return GetUnknownBitsShortName(unknown);
             }
             else
                 yield return Localizer.GetString(("None", "Keine"));
+        }
+
+        #endregion
+
+        #region UnknownBits
+
+        /// <summary>
+        ///     Get the short name for set bits which have no defined flag
+        /// </summary>
+        /// <param name="bits">
+        ///     The flags value reduced to the bits without a defined flag
+        /// </param>
+        /// <returns>
+        ///     A short string with the hexadecimal value of the bits. Example: Unknown 0x00000400.
+        /// </returns>
+        private static string GetUnknownBitsShortName(Enum bits)
+        {
+            // X on an enum pads with zeros to the width of its underlying type.
+            return $"{Localizer.GetString(("Unknown", "Unbekannt"))} 0x{bits:X}";
         }
 
         #endregion
